The attachment editor's class comment promises that a read-only editor can only Save, but its buttons don't show that. When the editor is read-only and holds a file, Delete stays enabled, and Attach is never touched at all. Clicking either does nothing. Users see buttons that look usable and silently ignore them.

The Attach, Delete and Save buttons should be enabled exactly when a click would act. Attach and Delete should be disabled while the editor is read-only, and Save should stay tied to having an attachment. Clicks should follow the same rules, so the enabled state and the click behaviour cannot drift apart.

Today UpdateButtons runs after every properties change and every edit value change. It computes one flag, attached, which is true when EditValue is a FileAttachment. It then walks the buttons and sets Enabled to that flag on any button tagged Delete or Save. Buttons with any other tag are skipped, and the comment says Attach is one of them and "keeps its own state". Read-only never enters this decision.

OnButtonClick has its own, separate set of rules. Attach acts only when !IsReadOnly. Delete acts only when !IsReadOnly. Save acts only when there is an attachment. So the click handler knows that read-only matters for Attach and Delete, but the method that decides what the user sees does not.

The result is a mismatch. Take a read-only editor whose value is a FileAttachment named a.pdf. UpdateButtons sets Delete and Save to enabled and leaves Attach as the designer created it, which is normally enabled. The user sees three live buttons. Only Save does anything; Attach and Delete fall through the IsReadOnly tests and return quietly. That contradicts the class summary, which says a read-only editor can only Save. Where the editor is reused in the form panels with designer-built buttons, this is what users get whenever a panel is made read-only.

My plan is to give the editor one place that answers a single question: for a button with this tag and this attachment, would a click act, and is the tag one this editor manages? I'll write it as a private TryGetButtonState that takes the tag and the current attachment and reports an enabled flag through an out parameter. Attach is enabled when !IsReadOnly. Delete is enabled when there is an attachment and !IsReadOnly. Save is enabled when there is an attachment. Any other tag returns false, meaning "not mine, leave it alone". The tag tests keep the existing "Attach".Equals(tag) form, so a null or non-string tag still simply fails.

UpdateButtons then asks that method about each button and skips the ones it doesn't manage. It keeps the existing guard that only sets Enabled when the value actually differs. That guard matters more than it looks. Setting Enabled on an EditorButton probably raises a properties change on the item, which comes back through OnPropertiesChanged into UpdateButtons. Skipping buttons that are already right is what ends that round trip. I'll rewrite the comment around the guard to say why it is there, not just that it exists.

OnButtonClick uses the same method first. If the tag is not managed, or the managed button would be disabled, the click returns before any dialog opens. After that, the three branches only need to dispatch on the tag, and the duplicated && !IsReadOnly and && attachment != null conditions go away. This is the reason for one shared method rather than just adding IsReadOnly to UpdateButtons. With two copies of the rules, the next change to one would bring back exactly this kind of drift.

I also considered disabling the whole editor, or only the buttons, whenever it is read-only. That would take away Save, which the summary explicitly keeps for read-only editors, and it is a real use: a read-only archive view still lets users pull the file out. Another idea was to hide Attach and Delete instead of disabling them. That would change the layout of the designer-built button row and doesn't match the existing enable/disable approach for Delete and Save.

There is one visible behaviour change for callers. Attach was never touched by UpdateButtons, so a form could set its Enabled in the designer and expect that to stick. From now on the editor owns the Enabled state of Attach, just as it already owned Delete and Save. The designer code in the panels only adds the buttons, so enabled-by-default Attach buttons behave as before on editable editors. A form that deliberately disabled Attach on an editable editor would see it re-enabled. That needs a check, but I don't expect such a form. The other small difference is Delete on an editable editor with no attachment. Before, a click would have called SetAttachment(null). Now it does nothing. That branch was unreachable anyway, since the button was already disabled when no FileAttachment was present.

Next, the timing of the re-check. A change to ReadOnly on the repository item probably goes through OnPropertiesChanged like any other property, so the buttons follow the read-only state without a new hook. IsReadOnly is read only after the null check on base.Properties, so the early calls during construction still return before touching anything. Within a grid, the in-place editor gets its own copy of the item's properties, so changing buttons there doesn't leak into the repository item. That is the same situation Delete and Save are already in.

Now the examples under the new rules. A read-only editor holding a.pdf gets Attach disabled, Delete disabled and Save enabled, and only a Save click opens a dialog. An editable editor with no value gets Attach enabled, Delete disabled and Save disabled. Before, Attach kept whatever the designer gave it and the rest matched. An editable editor holding a.pdf has all three enabled, which is the same as today. When the user attaches a file, OnEditValueChanged re-runs UpdateButtons and Delete and Save light up. After Delete, they go dark again, with Attach unchanged throughout.

The file header and the class summary both describe which buttons are re-checked and when they are enabled. Both currently mention only Delete and Save. I'll rewrite those sentences to cover Attach and the read-only rule, and I'll drop the comment claiming Attach keeps its own state, since that stops being true.

A test should cover the button states across the four combinations of read-only and attachment presence. It should also check that flipping Properties.ReadOnly on a live editor updates Attach and Delete without changing the value. It should confirm that a button with some other tag keeps the Enabled value it was given. Finally, it should check that invoking OnButtonClick for Attach or Delete on a read-only editor opens no dialog and leaves EditValue unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets a grid or form cell show and edit a FileAttachment. The repository item gives the display
  * text and builds the editor. The editor takes no typed text and changes the attachment only
- * through its tagged buttons. Each change of properties or edit value re-checks the Delete and
- * Save buttons, and Attach or Delete push the new value to the bound object at once.
+ * through its tagged buttons. Each change of properties or edit value re-checks the Attach, Delete
+ * and Save buttons, so that only the ones a click would act on are enabled, and Attach or Delete
+ * push the new value to the bound object at once.
  */
 using System;
 using System.IO;
@@ -33,7 +34,8 @@
     /// <summary>
     /// Edits a FileAttachment through its buttons (known by their tags): Attach reads a chosen
     /// file into it, Delete clears it, Save writes its bytes to a chosen file. Delete and Save are
-    /// enabled only while there is an attachment; a read-only editor can only Save.
+    /// enabled only while there is an attachment, and Attach and Delete only while the editor is
+    /// not read-only, so a read-only editor offers nothing but Save.
     /// </summary>
     public class FileAttachmentEdit : ButtonEdit
     {
@@ -73,24 +75,64 @@
             {
                 return;
             }
-            bool attached = EditValue is FileAttachment;
+            FileAttachment attachment = EditValue as FileAttachment;
             foreach (EditorButton button in item.Buttons)
             {
-                // Buttons with other tags, such as Attach, keep their own state; a button already
-                // in the right state is not set again.
-                if (("Delete".Equals(button.Tag) || "Save".Equals(button.Tag)) && button.Enabled != attached)
+                bool enabled;
+                // Buttons with other tags keep their own state.
+                if (!TryGetButtonState(button.Tag, attachment, out enabled))
                 {
-                    button.Enabled = attached;
+                    continue;
+                }
+                // A button already in the right state is not set again, since each change comes
+                // back here through OnPropertiesChanged.
+                if (button.Enabled != enabled)
+                {
+                    button.Enabled = enabled;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a click on the button with this tag would act: Attach needs an editor that
+        /// is not read-only, Delete also needs an attachment, Save needs only an attachment.
+        /// Returns false for any other tag, whose state the editor leaves alone.
+        /// </summary>
+        private bool TryGetButtonState(object tag, FileAttachment attachment, out bool enabled)
+        {
+            // Equals on the literal means a null or non-string tag simply fails the test.
+            if ("Attach".Equals(tag))
+            {
+                enabled = !IsReadOnly;
+            }
+            else if ("Delete".Equals(tag))
+            {
+                enabled = attachment != null && !IsReadOnly;
+            }
+            else if ("Save".Equals(tag))
+            {
+                enabled = attachment != null;
+            }
+            else
+            {
+                enabled = false;
+                return false;
+            }
+            return true;
         }
 
         protected override void OnButtonClick(ButtonPressedEventArgs e)
         {
             base.OnButtonClick(e);
             FileAttachment attachment = EditValue as FileAttachment;
-            // Equals on the literal means a null or non-string tag simply fails the test.
-            if ("Attach".Equals(e.Button.Tag) && !IsReadOnly)
+            bool allowed;
+            // A click acts only where UpdateButtons would enable the button, so other tags and
+            // buttons that do not apply now do nothing.
+            if (!TryGetButtonState(e.Button.Tag, attachment, out allowed) || !allowed)
+            {
+                return;
+            }
+            if ("Attach".Equals(e.Button.Tag))
             {
                 using (OpenFileDialog dialog = new OpenFileDialog())
                 {
@@ -102,11 +144,11 @@
                     }
                 }
             }
-            else if ("Delete".Equals(e.Button.Tag) && !IsReadOnly)
+            else if ("Delete".Equals(e.Button.Tag))
             {
                 SetAttachment(null);
             }
-            else if ("Save".Equals(e.Button.Tag) && attachment != null)
+            else if ("Save".Equals(e.Button.Tag))
             {
                 using (SaveFileDialog dialog = new SaveFileDialog())
                 {
